After a star is pressed in the rate-us popup, the higher stars and the back button still work during the 1.5 second pause. A player who corrects two stars to four sees four stars marked, yet the popup closes with the first, lower rating. Pressing back in that pause throws the rating away and returns Close. We want a higher star pressed during the pause to replace the rating and restart the pause, and back to finish at once with the rating already chosen. The popup must give exactly one result. Back before any star still means Close.

The popup treats every star press as a complete, independent run. OnStarPressed disables the close button, walks the stars up to the pressed one, waits 1500 and calls DoClose with the index it reached. Nothing records that a run is already under way. The method is async void, so the popup stays responsive during the wait, and a second press simply starts another run beside the first.

A second press is quite possible, because the loop breaks at the pressed button. Only the stars up to that one get their disable action, and every star above it stays as it was. A player who taps too low and reaches for a higher star is doing something the popup visibly allows, so that press ought to count.

Take a concrete case: Rate1Btn is pressed at 0 ms and Rate3Btn at 1000 ms. Today the first run calls actions 0 and 1 and ends with ind at 1. The second calls actions 0 to 3 and ends with ind at 3. At 1500 ms the first run calls DoClose((RateUsResult)1), so the popup closes with 1 although four stars are marked. At 2500 ms the second run calls DoClose((RateUsResult)3) on a popup that is already closed and, going by the header comment, probably disposed as well.

The back button has the same root cause. OnBackButton always calls DoClose(RateUsResult.Close), whether or not a star has been chosen. If Rate2Btn is pressed and back follows 600 ms later, the result is Close, and at 1500 ms the pending run still calls DoClose((RateUsResult)2). The close button is disabled as soon as a star is pressed, so the popup evidently does not mean to let the player abandon a rating at that point. Back is the gap in that rule.

The simplest cure would be to disable all five stars on the first press. I decide against it for two reasons. The disable actions seem to double as the way the chosen stars are marked, since only those up to the pressed one are run, so running all five would probably show a full rating. It would also lock in a mis-tap, while the pause is a natural moment to correct one. Ignoring every press after the first has that second drawback too, and would leave live-looking stars that do nothing.

So I make the chosen rating a piece of state in the popup. A field, _chosenInd, starts at -1 and holds the index of the highest star pressed so far. A press is accepted only if it is above that value, which matches what the player can do anyway, because the lower stars are already disabled. I see no action here that enables a star again, so lowering a rating stays out of scope.

Because the value only grows, it also tells an old wait that it has been overtaken. After the wait, each run compares its own ind with _chosenInd. If they differ, a higher star has been pressed and that press has its own wait, so the older run returns quietly. I consider a cancellation token for the wait, but GameTimer.Wait is called here with only a duration and FramePulse, and I would have to check whether it accepts one. A single comparison does the job without that question.

Closing needs one more guard. With back able to finish early, the wait that is still pending has an ind equal to _chosenInd and would close a second time. I route every exit through one small method, FinishWith, which remembers that a result has been given and ignores anything later. DoClose may tolerate repeated calls in the base class, but that would still have to be checked, and the popup is clearer if it guarantees one result itself. OnStarPressed looks at the same flag first, so a star tapped after the popup has finished does nothing.

With these rules the first example runs differently. At 1500 ms the first run finds ind 1 against _chosenInd 3 and returns. At 2500 ms the second run finds 3 against 3 and closes with (RateUsResult)3, which matches the stars on screen. In the back example, the popup closes at 600 ms with (RateUsResult)2, and the run that wakes at 1500 ms is stopped by the flag. Back with no star pressed still sees -1 and gives Close.

Pressing by index makes the button list unnecessary. The commands know their position, so each can pass 0 to 4 directly, and the search for a matching button disappears along with _btnsList. The loop can then start just above the previous choice, so pressing star 1 and then star 3 runs actions 0 and 1 and afterwards only 2 and 3. Today the second press runs 0 and 1 again, which may replay whatever those actions show. CloseBtn_Dis is still called on each accepted press, as it is now.

The pause can now last longer than 1.5 seconds in total, since each higher star starts it afresh. It stays bounded: with five stars and only upward moves there are at most five accepted presses, so the popup closes less than 7.5 seconds after the first. I do not use locks around the two fields, because the commands, the back handler and the continuation of the wait probably all run on the frame loop. That is an assumption about GameTimer worth confirming.

For the caller, little changes. RateUsController awaits Execute with ViewContext and StopToken and receives an OperationResult<RateUsResult>, and neither the signature nor the set of possible values is touched. What differs is which value arrives after a correction or after back in the pause, and how soon it arrives. The header comment describes the old rule that back always gives Close, so it has to be brought in line.

A test should pin down the sequences rather than the single press alone. One star and no further input closes with that index after 1500. A low star followed by a higher one gives only the higher index, timed from the second press, and runs each disable action once. Back during the pause gives the chosen index immediately, and letting the old wait run out afterwards yields no second close. Back or the close button before any star gives Close, and a star pressed after that does nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a star-rating prompt and returns the chosen rating or Close. Pressing a star disables the
  * close button and every star up to the pressed one. It then waits 1.5 seconds and closes with the
- * star's index as the result. The close button and the back button both give Close.
+ * star's index as the result. A higher star pressed during the wait replaces the rating and starts
+ * the wait again. The back button closes at once, with the chosen rating if there is one and with
+ * Close otherwise. The close button gives Close. Only the first result counts.
  * ShowRateUsPopupCommand creates, shows and disposes the popup and passes its result through.
  */
 using System.Collections.Generic;
@@ -22,65 +24,87 @@
 		readonly Ext.Popups.RateUs.RateUs _popup;
 
 
-		readonly List<Button> _btnsList;
+		// Disable actions of the stars, lowest star first.
 		readonly List<System.Action> _actnsList;
 
 		const int _lowRateStarsCount = 3;
+
+		// How long the chosen rating stays on screen before the popup closes by itself.
+		const int _confirmDelayMs = 1500;
+
+		// Index of the highest star pressed so far, or -1 before the first press. It only grows.
+		int _chosenInd = -1;
+
+		// Set once a result has been given.
+		bool _isFinished;
 
 		public RateUsPopup(Ext.Popups.RateUs.RateUs rootSceneObject) : base(rootSceneObject, rootSceneObject.ContentManager)
 		{
 
 			_popup = rootSceneObject;
 
-			// Buttons and disable actions share indexes, so position i in both lists is star i.
-			_btnsList = new List<Button>
-			{
-				_popup.Rate0Btn, _popup.Rate1Btn, _popup.Rate2Btn, _popup.Rate3Btn, _popup.Rate4Btn
-			};
-
+			// Position i in the list is star i, the same index that the star commands pass on.
 			_actnsList = new List<System.Action>
 			{
 				()=>_popup.Rate0Btn_Dis(), ()=> _popup.Rate1Btn_Dis(),
 				()=>_popup.Rate2Btn_Dis(), ()=> _popup.Rate3Btn_Dis(), ()=> _popup.Rate4Btn_Dis()
 			};
 
-			_popup.Rate0Command += () => OnStarPressed(_popup.Rate0Btn);
-			_popup.Rate1Command += () => OnStarPressed(_popup.Rate1Btn);
-			_popup.Rate2Command += () => OnStarPressed(_popup.Rate2Btn);
-			_popup.Rate3Command += () => OnStarPressed(_popup.Rate3Btn);
-			_popup.Rate4Command += () => OnStarPressed(_popup.Rate4Btn);
-			_popup.CloseCommand += () => DoClose(RateUsResult.Close);
+			_popup.Rate0Command += () => OnStarPressed(0);
+			_popup.Rate1Command += () => OnStarPressed(1);
+			_popup.Rate2Command += () => OnStarPressed(2);
+			_popup.Rate3Command += () => OnStarPressed(3);
+			_popup.Rate4Command += () => OnStarPressed(4);
+			_popup.CloseCommand += () => FinishWith(RateUsResult.Close);
 		}
 
 		protected override void OnBackButton()
 		{
-			DoClose(RateUsResult.Close);
+			// Once a star is chosen, back only skips the rest of the wait and keeps the rating.
+			FinishWith(_chosenInd < 0 ? RateUsResult.Close : (RateUsResult)_chosenInd);
 		}
 
 
-		private async void OnStarPressed(Button btn)
+		private async void OnStarPressed(int ind)
 		{
+			// A press counts only while no result has been given and only if it raises the rating.
+			if (_isFinished || ind <= _chosenInd)
+			{
+				return;
+			}
 
 			_popup.CloseBtn_Dis();
 
-			// Each command passes its own button, so the loop stops at that button's index.
-			// Example: pressing Rate2Btn runs the first three actions and leaves ind at 2, so the
-			// popup closes with (RateUsResult)2.
-			var ind = 0;
-			while (ind < _btnsList.Count)
+			// Stars reached by an earlier press are disabled already, so the loop starts above them.
+			// Example: pressing star 1 and then star 3 runs actions 0 and 1, then 2 and 3.
+			for (var i = _chosenInd + 1; i <= ind; i++)
 			{
-				_actnsList[ind]();
-				if (_btnsList[ind] == btn)
-				{
-					break;
-				}
-
-				ind++;
+				_actnsList[i]();
 			}
 
-			await GameTimer.Wait(1500, FramePulse);
+			_chosenInd = ind;
 
-			DoClose((RateUsResult)ind);
+			await GameTimer.Wait(_confirmDelayMs, FramePulse);
+
+			// A higher star was pressed during the wait, and its own wait closes the popup.
+			if (ind != _chosenInd)
+			{
+				return;
+			}
+
+			FinishWith((RateUsResult)ind);
+		}
+
+		// The only way out of the popup: the first result closes it, later ones are ignored.
+		private void FinishWith(RateUsResult result)
+		{
+			if (_isFinished)
+			{
+				return;
+			}
+
+			_isFinished = true;
+			DoClose(result);
 		}
 	}
 
